The toolbar has a public DisableClickScroll parameter, but setting it changes nothing. Clicking any item, or the extra button, always asks the script to scroll that button into view. A parent also cannot find out which item was clicked: the only click behaviour is the scroll, and the templated content would have to wire up its own handler.

Make DisableClickScroll work as its name says, for both the items and the extra button. Also let a parent be told which item was clicked, whether or not scrolling is disabled. When nothing is set, clicks should behave exactly as they do today.

When the toolbar renders each visible item, it wraps it in a div whose onclick lambda calls ScrollIntoView(buttonReferences[ci]). The extra button works the same way with ScrollIntoView(extraButton). Both calls go straight to the ScrollToolBarButtonIntoView interop function. The DisableClickScroll parameter at the bottom of the class is declared with a default of false, but no code reads it. So a consumer who sets it to true still gets a scroll on every click. The parameter is dead, and that is misleading. There is also no hook for the click itself. The parent only learns about scrolling through ScrollEnded, CurrentIndex and VisibleButtons, never which item was pressed.

I want every click to go through one private handler per kind of button, instead of inline lambdas that hard-wire the scroll. The item handler receives the item and its visible position. If DisableClickScroll is false, it scrolls buttonReferences at that position, which is the same slot the old lambda used. Then it raises a new ItemClicked EventCallback<TBItem> with the item. The extra button handler only applies the DisableClickScroll check. It has no item to report, and adding a second callback just for it would widen the change beyond what the task asks for.

A parent could instead build this from ScrollIntoView(int) and a click handler inside its own ItemTemplate. That needs every consumer to rebuild the visible-index mapping, which shifts whenever ItemVisible hides something. The toolbar already knows both the item and its slot at render time, so reporting the click here is the natural place. I also keep the existing order: scroll first, then notify. With the option off, the first observable effect of a click is the same interop call as today.

Inside the render loop I capture the item in its own local next to ci. That way each lambda closes over its own item and index, not the loop variable, and the existing comment about the per-iteration copy needs only a small mend to cover both. Using the captured item instead of looking it up in Items at click time matters. Items can be replaced by SetItems between a render and a click, and the item reported should be the one whose button was drawn.

Here is an example. With items A, B and C, B hidden, and default parameters, clicking C today scrolls buttonReferences[1]. After the change, the same click scrolls buttonReferences[1] and then raises ItemClicked with C. If ItemClicked has no delegate, InvokeAsync is a no-op, just as ScrollEnded and CurrentIndex are invoked today without a check, so nothing else happens. With DisableClickScroll set to true, clicking C makes no interop call and ItemClicked still receives C. Clicking the extra button then does nothing on the .NET side.

EventCallback.Factory.Create<MouseEventArgs> has an overload that takes a Func<Task>, so the extra button can point directly at its async handler. The item handler stays a lambda because it needs the captured values. Neither handler is async void, unlike the overflow arrow handlers. Returning Task lets the renderer await the scroll and the callback, and re-render the toolbar afterwards.

The public surface grows only by the ItemClicked parameter. DisableClickScroll keeps its name, type and default. The public ScrollIntoView(int), ScrollIntoViewByIndex, ScrollLeft and ScrollRight are untouched. The carousel's calls to ScrollLeft and ScrollRight therefore behave as before, and so do the arrows, which go through NavigationScroll. I document that DisableClickScroll affects only clicks, so nobody expects it to block programmatic or script-driven scrolling.

A test should render three items with the middle one hidden, click the third, and check two things: ScrollToolBarButtonIntoView is invoked once, and ItemClicked receives the third item. With DisableClickScroll true, the same click should produce no interop invocation and still deliver the item. Clicking the extra button with the option set should invoke nothing.

@@ -66,12 +66,15 @@
                     }
                     for (int index = 0; index < visibleItems.Count; index++)
                     {
-                        // A per-iteration copy, so the click and capture lambdas keep this item's
-                        // index instead of the loop variable's final value.
+                        // Per-iteration copies, so the click and capture lambdas keep this item and
+                        // its index instead of the loop variable's final value.
                         int ci = index;
+                        TBItem item = visibleItems[ci];
                         __builder.OpenElement(9, "div");
                         __builder.AddAttribute(10, "class", "toolbar__button");
-                        __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (e) => ScrollIntoView(buttonReferences[ci])));
+                        // A click scrolls the button into view unless DisableClickScroll is set, and
+                        // then reports the item through ItemClicked.
+                        __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (e) => OnButtonClick(item, ci)));
                         // buttonReferences starts with MaxButtonCount slots and is grown above so
                         // that every visible item has a slot.
                         __builder.AddElementReferenceCapture(12, (value) => buttonReferences[ci] = value);
@@ -84,7 +87,8 @@
                 {
                     __builder.OpenElement(14, "div");
                     __builder.AddAttribute(15, "class", "toolbar__button");
-                    __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (e) => ScrollIntoView(extraButton)));
+                    // The extra button also honours DisableClickScroll.
+                    __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnExtraButtonClick));
                     __builder.AddElementReferenceCapture(17, (value) => extraButton = value);
                     __builder.AddContent(18, ExtraButtonTemplate);
                     __builder.CloseElement();
@@ -159,6 +163,28 @@
     }
 
     /// <summary>
+    /// visibleIndex is the item's position among the visible items at render time, the same slot
+    /// its element reference is captured into.
+    /// </summary>
+    private async Task OnButtonClick(TBItem item, int visibleIndex)
+    {
+        if (!DisableClickScroll)
+        {
+            await ScrollIntoView(buttonReferences[visibleIndex]);
+        }
+
+        await ItemClicked.InvokeAsync(item);
+    }
+
+    private async Task OnExtraButtonClick()
+    {
+        if (!DisableClickScroll)
+        {
+            await ScrollIntoView(extraButton);
+        }
+    }
+
+    /// <summary>
     /// elemIndex is a position among the visible items. A slot past the rendered items holds a
     /// default reference, and an index at or past the array length throws.
     /// </summary>
@@ -421,6 +447,17 @@
     [Parameter]
     public List<TBItem> Items { get; set; } = new List<TBItem>();
 
+    /// <summary>
+    /// When true, clicking an item or the extra button no longer scrolls it into view; ItemClicked
+    /// is still raised. ScrollIntoView, the overflow arrows and script-driven scrolling are
+    /// unaffected.
+    /// </summary>
     [Parameter]
     public bool DisableClickScroll { get; set; } = false;
+
+    /// <summary>
+    /// Raised with the clicked item, after its click scroll (if any) has completed.
+    /// </summary>
+    [Parameter]
+    public EventCallback<TBItem> ItemClicked { get; set; }
 }
